The tests for structured authoring seed a book rule that asks for two to three topics, but they only ever try one topic and two. The upper limit is never exercised, so a validator that ignored it, or that stopped short of allowing three, would go unnoticed. Please cover the full range: a book with exactly the maximum number of topics is valid, and one with a topic too many is not. Also cover a rule that allows exactly one topic, so it is clear that the limits come from the rule itself. Keep all existing checks.

The structure test seeds book template 60 and a structure row 61 that points to it, and the single rule in that row carries ValidateMin 2 and ValidateMax 3. The comment beside it says the same in words: two to three topics. Only half of that sentence is put to the test. ValidateBookContents is called with entries 8 and 9, which must be Valid, and with entry 8 alone, which must be Invalid. Both calls sit at the lower limit.

That leaves the number 3 without any effect on the outcome. With the present assertions, a validator that never reads ValidateMax passes, because two entries satisfy the minimum and one does not. A validator that treats the maximum as exclusive passes as well, since two is below three either way. I could even seed the row with a maximum of 2 and nothing in the two book checks would differ. The value looks like part of the contract, yet no check depends on it.

The natural cases are the maximum itself and one beyond it. Three entries have to be Valid and four have to be Invalid. Together with the existing pair this covers one, two, three and four topics, so both limits are tested from both sides. I read the range as inclusive at the top because the comment on the rule speaks of two to three topics. That the service counts this way is what the test should pin down, and it still has to be confirmed by running it.

For those cases I need more topics than the two the present checks use. Repeating 8 and 9 in the list is tempting, since it needs no extra data, but it makes the result ambiguous: if the validator counts distinct topics, a list of 8, 9, 8, 9 is only two topics and would be Valid for a reason unrelated to the limit. So I create two further topics through the topic service, in folder 2 and release state 4, and use the ids it gives back. Each entry then names a topic of its own, and four entries mean four topics under either way of counting.

One range on its own still leaves a gap. A count of 2 to 3 could in theory be honoured by something that does not take its numbers from the rule. A second structure with both limits set to 1 closes that. There the list with entry 8 alone has to be Valid and the list with 8 and 9 has to be Invalid, which is exactly the reverse of what the same two lists give under the 2 to 3 rule. Since only the two limits differ, the opposite answers can only come from them. It also covers the case where minimum and maximum coincide, which is where an off-by-one comparison tends to show.

Three tests now need the same template and structure rows, and the only thing that varies is the pair of limits. Copying the rows would mean three versions of a long escaped XML string, where a slip in one number is hard to spot. I prefer one small seeding method in the test class that takes the sample library and the two limits and writes the same rows as today. Called with 2 and 3 it produces the rule text the existing test already uses, character for character, so that test keeps its data, including the name Guide and the release states 5 and 7.

The other repeated piece is the list of table of contents entries. Written out inline, a four-entry list becomes a very long line in which the ids disappear among constructors. A helper that turns a few ids into a list of BookTocEntry keeps each assertion down to the limit it is about. The two existing book assertions can use it too, with the same ids and the same expected results, so nothing is dropped or loosened there.

I keep the new cases in tests of their own and do not stretch the existing method, which already covers lookup, enforced release states, topic text and the template itself. Two separate methods also fit the convention that each test builds its own library and disposes it, because the two ranges need two different structure rows under the same ids.

I consider an empty book as a further case and leave it out. With a minimum of 2 it ought to be Invalid, but an empty list may well have a meaning of its own to the service, and nothing here states what that is. The request is about the limits a rule sets, and the counts on either side of each limit answer it without guessing.

Finally, the comments have to follow the data. The explanation that structures are looked up by template id moves to where the rows are written, while the existing test keeps a short note on what it seeds, so a reader still finds the range next to the checks. The summary at the top of the file lists what the tests cover, so it should mention the number of topics a rule allows.

@@ -1,7 +1,8 @@
 /*
  * Checks how rights and rules limit users: permissions drawn from folders and release states,
  * services refusing what a user may not do, a read-only service factory, release states visible
- * per user, style defaults and style sheets, structure rules for books and topics, and paragraph
+ * per user, style defaults and style sheets, structure rules for books and topics, the number of
+ * topics such a rule allows in a book, and paragraph
  * suggestions. Most tests compare the admin login with anna, the user AddAuthor adds to the
  * SampleLibrary. Anna holds List, Read and Write on folder 2 but nothing there in release state 7.
  * Each test builds its own library and disposes it at the end.
@@ -166,13 +167,9 @@
         {
             using (var library = new SampleLibrary())
             {
-                // Book template 60 is the object that structure row 61 points to through
-                // TemplateID, and structures are looked up by that template id.
-                library.AddRow("Object", 60, "ObjectType", "BOOK", "ObjtGUID", "5fb80fab7c2b69ed3a89d5e80a752050", "Description", "Guide template", "FolderID", "2", "IsTemplate", "1");
-                // Its single rule, read back as StructureRuleType.Topic, asks for two to three
+                // The single rule, read back as StructureRuleType.Topic, asks for two to three
                 // topics, and the structure lists release states 5 and 7 as enforced.
-                library.AddRow("Structure", 61, "TemplateID", "60", "Name", "Guide", "Description", "Two topics", "ReleaseStates", "5,7",
-                    "Rules", "<Rules><Rule Id=\"1\" RuleType=\"11\" Name=\"Topics\" ValidateMin=\"2\" ValidateMax=\"3\" /></Rules>");
+                AddGuideStructure(library, 2, 3);
                 var structures = library.LoggedIn().GetServiceInstance<StructuredAuthoring>();
 
                 Structure structure = structures.GetStructure(60);
@@ -181,14 +178,48 @@
                 CollectionAssert.AreEqual(new[] { 5, 7 }, structures.GetEnforcedReleaseStatesForStructure(60).ToList());
                 // Two topic entries meet the minimum of 2 and pass; a single entry falls short and
                 // is invalid.
-                Assert.AreEqual(StructureValidity.Valid, structures.ValidateBookContents(60, new List<BookTocEntry> { new BookTocEntry { ObjectId = 8 }, new BookTocEntry { ObjectId = 9 } }));
-                Assert.AreEqual(StructureValidity.Invalid, structures.ValidateBookContents(60, new List<BookTocEntry> { new BookTocEntry { ObjectId = 8 } }));
+                Assert.AreEqual(StructureValidity.Valid, structures.ValidateBookContents(60, TocOf(8, 9)));
+                Assert.AreEqual(StructureValidity.Invalid, structures.ValidateBookContents(60, TocOf(8)));
                 // Topic text with a lone paragraph is invalid against this structure, and so is
                 // validating template 60 itself.
                 Assert.AreEqual(StructureValidity.Invalid, structures.ValidateTopicText(60, "<topic><p id=\"1\">alone</p></topic>"));
                 Assert.AreEqual(StructureValidity.Invalid, structures.TestValidateObject(60, 60));
                 // Topic 8 has no structure, so the lookup raises IdentifierException.
                 MsTestHelper.AssertExceptionThrown<IdentifierException>(() => structures.GetStructure(8));
+            }
+        }
+
+        [TestMethod]
+        public void ABookMayHoldTheMaximumOfTopicsButNoMore()
+        {
+            using (var library = new SampleLibrary())
+            {
+                AddGuideStructure(library, 2, 3);
+                var context = library.LoggedIn();
+                var structures = context.GetServiceInstance<StructuredAuthoring>();
+                var topics = context.GetServiceInstance<Belbedor.API.Services.Topic>();
+                // Two topics besides 8 and 9, so that every entry names a topic of its own.
+                int third = topics.Create(new Belbedor.API.Dto.Topic { Description = "Third", FolderId = 2, ReleaseStateId = 4 }).ObjectId;
+                int fourth = topics.Create(new Belbedor.API.Dto.Topic { Description = "Fourth", FolderId = 2, ReleaseStateId = 4 }).ObjectId;
+
+                // Three topics reach the maximum of 3 and pass; a fourth is one too many.
+                Assert.AreEqual(StructureValidity.Valid, structures.ValidateBookContents(60, TocOf(8, 9, third)));
+                Assert.AreEqual(StructureValidity.Invalid, structures.ValidateBookContents(60, TocOf(8, 9, third, fourth)));
+            }
+        }
+
+        [TestMethod]
+        public void TheTopicLimitsComeFromTheRule()
+        {
+            using (var library = new SampleLibrary())
+            {
+                AddGuideStructure(library, 1, 1);
+                var structures = library.LoggedIn().GetServiceInstance<StructuredAuthoring>();
+
+                // With exactly one topic allowed, the answers are the reverse of those the rule
+                // for two to three topics gives for the same entries.
+                Assert.AreEqual(StructureValidity.Valid, structures.ValidateBookContents(60, TocOf(8)));
+                Assert.AreEqual(StructureValidity.Invalid, structures.ValidateBookContents(60, TocOf(8, 9)));
             }
         }
 
@@ -223,5 +254,21 @@
                 Assert.IsFalse(System.IO.File.Exists(library.FilePath + ".saving"));
             }
         }
+
+        // Seeds book template 60 and structure row 61, which points to it through TemplateID;
+        // structures are looked up by that template id. The single rule asks for minTopics to
+        // maxTopics topics.
+        private static void AddGuideStructure(SampleLibrary library, int minTopics, int maxTopics)
+        {
+            library.AddRow("Object", 60, "ObjectType", "BOOK", "ObjtGUID", "5fb80fab7c2b69ed3a89d5e80a752050", "Description", "Guide template", "FolderID", "2", "IsTemplate", "1");
+            library.AddRow("Structure", 61, "TemplateID", "60", "Name", "Guide", "Description", "Two topics", "ReleaseStates", "5,7",
+                "Rules", "<Rules><Rule Id=\"1\" RuleType=\"11\" Name=\"Topics\" ValidateMin=\"" + minTopics + "\" ValidateMax=\"" + maxTopics + "\" /></Rules>");
+        }
+
+        // Builds book contents with one entry per topic id, in the given order.
+        private static List<BookTocEntry> TocOf(params int[] topicIds)
+        {
+            return topicIds.Select(id => new BookTocEntry { ObjectId = id }).ToList();
+        }
     }
 }
